Intensity changes requested while the snow is still moving to an earlier intensity are lost. SetIntensity returns without doing anything, so the storm stays at the old level and the caller gets no hint. Transitions last several seconds, so scripted changes can easily overlap.

A request made during a transition should take effect once that transition has finished. If several arrive, only the newest should play, with its own duration. If the newest gives no start lifetime, one asked for by a request it replaced should still apply. Requests made while the snow is settled should start at once, as today.

SetIntensity opens with a check on m_isChangingDirection and returns when it is set. Otherwise it raises the flag, captures the current direction and hands a tween to TweenCustom, whose completion callback lowers the flag again. Between those two moments every call is thrown away: intensity, duration and start lifetime all vanish, and since the method returns void the caller cannot tell. The guard has a good reason, because two tweens writing m_dir and the particle cap at once would fight each other. What is wrong is that it protects the running tween by forgetting the request.

This matters because of how the method is used. The game controller asks for intensities of 0.3, 0.5 and 0.4 over 3, 6 and 3 seconds, two of those with a start lifetime of 6. Those windows are long enough that two game events could probably fall within one of them, and then the weather no longer matches the moment it is meant to underline. Whether a given playthrough hits this depends on the controller's timing, which still has to be checked.

Take SetIntensity(0.3f, 3.0f, 6.0f) followed one second later by SetIntensity(0.5f, 6.0f, 0). Today the second call meets a raised flag and returns, so the snow finishes at the 0.3 level and stays there until somebody calls again. With the new behaviour the second call is held. When the first tween completes and lowers the flag, the next Update starts a six second transition to 0.5, whose target has a y of -40. The first transition itself plays out exactly as before.

I considered redirecting the snow immediately instead of waiting. The tween's lambdas capture their own start and target, so a new tween started midway would compete with the old one unless the old one were cancelled or taught to ignore itself. I don't know that TweenCustom offers a cancel, and a sudden turn halfway through a gust would also change how running transitions look. Waiting keeps the existing rule that only one tween runs at a time, so it is the smaller change in behaviour.

I also considered a full queue. Intensity is a state, though, not a series of events: if three requests pile up, playing the middle one only delays the level the game wants now, and with six second transitions the backlog could lag far behind. One slot, overwritten by each newer request, is enough. The start lifetime needs separate care, because zero is its default and means that the caller is not asking for a lifetime. Suppose 0.4 with a lifetime of 6 is waiting and 0.5 arrives with a lifetime of 0. Simply overwriting would lose the 6, even though the newer call never asked to change it. So a zero takes over the waiting lifetime, and the held request becomes 0.5 over its own duration with 6.

The held request could be started straight from the tween's completion callback, but that would call TweenCustom.Add while TweenCustom is probably still finishing the previous entry on the same object. I would rather not depend on that being safe. Checking at the top of Update costs two booleans per frame and keeps the callback as it is, lowering the flag and nothing more. The price is a gap of at most about a frame between transitions, which nobody will see in falling snow.

That gap creates one case worth handling. The flag may already be down while a request is still waiting for Update, and a fresh SetIntensity call can land right then. The fresh call is newer, so it has to start at once and clear the slot; otherwise the stale request would play after it and undo it. The lifetime rule applies here too, so it belongs before the branch on the flag, not inside it.

To let both entry points share the tween setup, the body that raises the flag and builds the target moves into a private StartTransition, and SetIntensity keeps its signature and defaults. The random sideways sign is therefore drawn when a held transition begins, not when it is requested. A held request for the same intensity will swing the wind again, just as a repeated call on settled snow does now, so I leave that alone. The comments that describe dropping calls have to change with the behaviour.

A test should pin down four things: a call during a transition starts after it completes, the last of several calls wins, a zero lifetime inherits the waiting one, and a call made between completion and Update discards the waiting request. A call on settled snow should still raise the flag immediately, without waiting for Update.

@@ -1,8 +1,9 @@
 /*
  * Drives a snow particle system by overwriting every live particle's velocity each frame with one
  * shared direction. SetIntensity tweens that direction and the particle cap toward targets
- * interpolated from the serialized ranges. A flag blocks new intensity changes until the running
- * tween completes.
+ * interpolated from the serialized ranges. An intensity change that arrives while a tween is
+ * running is held until that tween completes, and only the newest one is kept. Update starts the
+ * held change.
  */
 using UnityEngine;
 
@@ -25,6 +26,12 @@
 	private Vector3 m_dir = new Vector3(0.0f, -10.0f, 0.0f);
 	private bool m_isChangingDirection = false;
 	
+	// Newest request that arrived during a transition. The values only count while the flag is set.
+	private bool m_hasPendingIntensity = false;
+	private float m_pendingIntensity;
+	private float m_pendingDuration;
+	private float m_pendingStartLifetime;
+	
 	
 
 	private void Awake()
@@ -34,6 +41,9 @@
 
 	private void Update()
 	{
+		// Done here rather than in the tween's completion callback, so that no tween is added
+		// while the previous one is still finishing.
+		StartPendingIntensity();
 		
 		// A new buffer sized to the live particle count is allocated every frame, and each
 		// particle's own velocity is replaced, so all particles move along m_dir.
@@ -50,10 +60,27 @@
 
 	public void SetIntensity(float intensity, float transitionDuration = 0.5f, float startLifetime = 0)
 	{
-		// Calls that arrive while a transition runs are dropped, not queued, and the tween's
-		// completion callback clears this flag.
+		// This call replaces a waiting one. Zero asks for no lifetime of its own, so the lifetime
+		// the waiting call asked for is carried over.
+		if (m_hasPendingIntensity && startLifetime == 0)
+			startLifetime = m_pendingStartLifetime;
+		
 		if (m_isChangingDirection)
+		{
+			m_hasPendingIntensity = true;
+			m_pendingIntensity = intensity;
+			m_pendingDuration = transitionDuration;
+			m_pendingStartLifetime = startLifetime;
 			return;
+		}
+		
+		m_hasPendingIntensity = false;
+		StartTransition(intensity, transitionDuration, startLifetime);
+	}
+
+	private void StartTransition(float intensity, float transitionDuration, float startLifetime)
+	{
+		// The tween's completion callback clears this flag.
 		m_isChangingDirection = true;
 		Vector3 _startDir = m_dir;
 		// Example: intensity 0.5 gives x of 30 with a random sign, y of -40, and a random z within
@@ -75,4 +102,12 @@
 									m_ps.maxParticles =(int)Mathf.Lerp(_currParticlesCount, _targetParticlesCount, value); }, 
 						() => m_isChangingDirection = false, false);
 	}
+
+	private void StartPendingIntensity()
+	{
+		if (!m_hasPendingIntensity || m_isChangingDirection)
+			return;
+		m_hasPendingIntensity = false;
+		StartTransition(m_pendingIntensity, m_pendingDuration, m_pendingStartLifetime);
+	}
 }
